Automatic login to the AFITCIS portal is unreliable. Every address change on any adapter starts its own login post. These changes usually arrive in bursts, so several logins run side by side and the tray shows a balloon for each one. A post that fails because the network is not ready yet is never tried again. The balloon also says "Connected to AFITCIS" even when the login failed.

Wanted behaviour:
- A burst of address changes produces one login.
- A failed login is retried a few times.
- The tray shows progress while it retries.
- The balloon states the real result.
- Automatic checks show a balloon only when the status changes; a manual connect always reports.
- Nothing keeps running after Exit.

Today `OnNetworkAddressChanged` calls `AttemptConnection()` directly for every event. The summary comment already admits that the event fires on any address change on any adapter. Joining a wireless network normally changes addresses several times in quick succession. Each call checks the SSID and, on "afitcis", awaits its own `ConnectNetworkAsync`. The result is a handful of overlapping POSTs to the portal, each followed by its own tooltip update and balloon. Nothing serialises them, so whichever finishes last decides the tooltip, even if it belongs to an older network state.

The second gap is that there is no retry. The first event often comes while the adapter is still getting its lease, and the portal is not reachable yet. `ConnectNetworkAsync` then lands in its catch block and returns false. The tooltip ends up as "Unable to connect to AFITCIS" until some later address change happens by chance. The `HttpClient` uses the library's default timeout of 100 seconds, so one stuck post can hold a single attempt for a long time.

The third problem is plain wrong output. `AttemptConnection` calls `ShowConnectedBalloon()` inside the same dispatcher block regardless of `connected`, and that method hard-codes the text "Connected to AFITCIS". A failed login therefore sets the tooltip to "Unable to connect to AFITCIS" while the balloon claims success.

My plan rests on three pieces.

The first piece is a settle delay in the event handler. Each event cancels the previously pending `CancellationTokenSource` and then waits two seconds on a fresh one. Only the event whose delay survives calls `AttemptConnection`. A lock guards the shared `pendingChange` field, because the event is raised on thread-pool threads. The handler clears the field only if it still holds its own source, and disposes that source only after taking it out. This way a later event can never cancel a disposed source.

The second piece serialises the login sequence with a `SemaphoreSlim(1, 1)`. A trigger that arrives while a sequence is running waits, then runs its own sequence and checks the SSID again. That is better than dropping it: the status always ends up reflecting the latest network, not the one from before the last change. I considered a simple "already running, skip" flag instead. It would lose exactly the case where the user leaves the network mid-sequence.

The third piece is a retry loop inside `AttemptConnection`. It makes up to `MaxLoginAttempts` (four) posts with five seconds between failures. It re-reads the SSID before every post, so moving off "afitcis" during the retries ends the loop and shows "Not Connected" instead of posting to a portal that is no longer there. While it retries, the tooltip reads "Connecting to AFITCIS (attempt n of 4)". The final tooltip keeps today's texts, "Connected to AFITCIS" or "Unable to connect to AFITCIS".

To bound the cost of each post, `ConnectNetworkAsync` gets a ten-second client timeout. A timeout surfaces as a cancellation exception. That is an `Exception`, so the existing catch turns it into false and the loop moves on. In the worst case a failing sequence takes about four times ten seconds plus three five-second pauses, which I can live with.

There is also a change inside `ConnectNetworkAsync` that a direct caller could notice. Its catch block currently writes "Not Connected" into the tooltip on failure. With retries, that would make the tooltip flicker to "Not Connected" between "Connecting…" messages, which is misleading because the device is on the right network. The retry loop now owns the tooltip, so the catch keeps its console output and return value but no longer touches the icon. The method is public, but no other code in the program appears to call it, so this is probably safe. The signature and the true/false meaning stay the same.

Balloons become honest and less noisy. `ShowConnectedBalloon` turns into `ShowConnectionBalloon(bool connected)` and picks its text from the result. `AttemptConnection` keeps the result of the last finished sequence in a nullable `lastConnected`. It shows a balloon when the result differs from that value, or when the user pressed the connect button. The button path passes true through a new optional `userRequested` parameter. The parameter defaults to false, so the constructor's existing `AttemptConnection()` call compiles unchanged. At startup `lastConnected` is null, so the first real result still produces a balloon as it does today. Leaving the network resets `lastConnected` to null, so rejoining later announces itself again.

The SSID lookup runs through `Task.Run(() => GetSSID())`. When the button is clicked, `AttemptConnection` starts on the UI thread, and `netsh` plus `ReadToEnd` would otherwise freeze the window for each retry. The dispatcher calls stay as they are. From the UI thread `Dispatcher.Invoke` simply runs inline, and from the thread pool it marshals as before. I am leaving the parsing inside `GetSSID` alone; it is a separate concern.

Exit needs to stop all of this. `NotifyIconExit_Click` now:
- unsubscribes from `NetworkChange.NetworkAddressChanged`,
- cancels any pending settle delay,
- sets a volatile `shuttingDown` flag.

The retry loop checks that flag before each post and before reporting. A sequence caught mid-retry then returns quietly instead of invoking the dispatcher after `Application.Current.Shutdown()`. The semaphore is released in a finally block, so these early returns cannot leave it held.

Two examples. Say three address changes arrive within one second while on "afitcis" and the portal answers OK. Today three posts go out and three "Connected to AFITCIS" balloons appear. With the new code, two of the delays are cancelled, and two seconds after the last event one post goes out. The tooltip passes through "Connecting to AFITCIS (attempt 1 of 4)" to "Connected to AFITCIS", with a single balloon.

Now say the portal is unreachable. Today the tooltip says "Unable to connect to AFITCIS" after one failed post while the balloon says "Connected to AFITCIS". With the new code there are four posts, each capped at ten seconds, with five-second pauses between them. The tooltip then reads "Unable to connect to AFITCIS" and one balloon says the same. If the next automatic check fails again, no second balloon appears.

Tests worth writing:
- A burst of events yields exactly one `ConnectNetworkAsync` call.
- A false result is retried up to four times and stops at the first success.
- A changed SSID between retries ends the sequence with "Not Connected".
- The balloon text matches the result.
- Repeated identical automatic results show one balloon, while a manual click always shows one.
- After Exit, no pending delay leads to a login.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Reflection;
@@ -21,6 +22,30 @@
     {
         private const string AppName = "CYTARIO QuickConnect";
 
+        // Number of login posts tried before the attempt is reported as failed.
+        private const int MaxLoginAttempts = 4;
+
+        // Address changes arrive in bursts while an adapter comes up, so a login only starts
+        // once the addresses have been quiet for this long.
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(2);
+
+        // Pause between failed login posts, giving DHCP and the portal time to become reachable.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+        // Upper bound for a single login post, so an unreachable portal does not stall the retries.
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(10);
+
+        // Only one login sequence runs at a time; later triggers wait for it and then re-check.
+        private readonly SemaphoreSlim connectionLock = new SemaphoreSlim(1, 1);
+
+        private readonly object pendingChangeLock = new object();
+        private CancellationTokenSource pendingChange;
+
+        // Result of the last completed sequence; null until one has finished or while off the network.
+        private bool? lastConnected;
+
+        private volatile bool shuttingDown;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -52,43 +77,122 @@
         }
 
         /// <summary>
-        /// This fires on any address change on any adapter, so the login is retried each time.
+        /// This fires on any address change on any adapter, often several times in a row, so the
+        /// login is retried only once the changes have settled.
         /// </summary>
-        void OnNetworkAddressChanged(object sender, EventArgs e)
-        {
+        async void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            CancellationTokenSource current = new CancellationTokenSource();
+            lock (pendingChangeLock)
+            {
+                pendingChange?.Cancel();
+                pendingChange = current;
+            }
+
+            try
+            {
+                await Task.Delay(SettleDelay, current.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // A newer change (or Exit) arrived; that one decides what happens next.
+                return;
+            }
+            finally
+            {
+                lock (pendingChangeLock)
+                {
+                    if (pendingChange == current)
+                    {
+                        pendingChange = null;
+                    }
+                }
+                current.Dispose();
+            }
+
             AttemptConnection();
         }
 
-        private async void AttemptConnection()
-        {
-            if (GetSSID().ToLower().Equals("afitcis"))
-            {
-                bool connected = await ConnectNetworkAsync();
-                // The network-change event is raised off the UI thread, so the tray icon is
-                // updated through the dispatcher.
+        private async void AttemptConnection(bool userRequested = false)
+        {
+            // Triggers that arrive while a sequence is running wait here and then check the
+            // network again, so the final status reflects the latest change.
+            await connectionLock.WaitAsync();
+            try
+            {
+                bool? connected = null;
+                for (int attempt = 1; attempt <= MaxLoginAttempts && !shuttingDown; attempt++)
+                {
+                    // netsh runs off the UI thread so a manual connect does not freeze the window.
+                    string ssid = await Task.Run(() => GetSSID());
+                    if (!ssid.ToLower().Equals("afitcis"))
+                    {
+                        connected = null;
+                        break;
+                    }
+
+                    int current = attempt;
+                    // The network-change event is raised off the UI thread, so the tray icon is
+                    // updated through the dispatcher.
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        tbNotifyIcon.ToolTipText = "Connecting to AFITCIS (attempt " + current + " of " + MaxLoginAttempts + ")";
+                    });
+
+                    connected = await ConnectNetworkAsync();
+                    if (connected == true)
+                    {
+                        break;
+                    }
+                    if (attempt < MaxLoginAttempts)
+                    {
+                        await Task.Delay(RetryDelay);
+                    }
+                }
+
+                if (shuttingDown)
+                {
+                    return;
+                }
+
+                if (connected == null)
+                {
+                    lastConnected = null;
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        tbNotifyIcon.ToolTipText = "Not Connected";
+                    });
+                    return;
+                }
+
+                bool result = connected.Value;
+                bool changed = lastConnected != result;
+                lastConnected = result;
                 this.Dispatcher.Invoke(() =>
                 {
-                    tbNotifyIcon.ToolTipText = connected ? "Connected to AFITCIS" : "Unable to connect to AFITCIS";
-                    ShowConnectedBalloon();
+                    tbNotifyIcon.ToolTipText = result ? "Connected to AFITCIS" : "Unable to connect to AFITCIS";
+                    // Automatic checks only announce a change; a manual connect always reports.
+                    if (userRequested || changed)
+                    {
+                        ShowConnectionBalloon(result);
+                    }
                 });
             }
-            else
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    tbNotifyIcon.ToolTipText = "Not Connected";
-                });
+            finally
+            {
+                connectionLock.Release();
             }
         }
 
         void OnConnectButtonClick(object sender, RoutedEventArgs e)
         {
-            AttemptConnection();
+            AttemptConnection(true);
         }
         public async Task<bool> ConnectNetworkAsync()
         {
 
-            HttpClient client = new HttpClient();
+            // A bounded timeout keeps one unreachable post from holding up the retries.
+            HttpClient client = new HttpClient { Timeout = LoginTimeout };
             HttpContent content = new StringContent(
                     "buttonClicked=4&err_flag=0&err_msg=&info_flag=0&info_msg=&redirect_url=http%3A%2F%2Fwww.msftconnecttest.com%2Fredirect"
                     );
@@ -105,10 +209,7 @@
             catch (Exception e)
             {
                 Console.WriteLine("Exception " + e.ToString());
-                this.Dispatcher.Invoke(() =>
-                {
-                    tbNotifyIcon.ToolTipText = "Not Connected";
-                });
+                // The retry loop in AttemptConnection reports the outcome in the tray icon.
                 return false;
             }
 
@@ -155,6 +256,15 @@
 
         private void NotifyIconExit_Click(object sender, RoutedEventArgs e)
         {
+            // Pending and running login attempts are stopped so none report after shutdown.
+            shuttingDown = true;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            lock (pendingChangeLock)
+            {
+                pendingChange?.Cancel();
+                pendingChange = null;
+            }
+
             // The tray icon is hidden before shutdown.
             tbNotifyIcon.Visibility = Visibility.Collapsed;
             Application.Current.Shutdown();
@@ -164,10 +274,10 @@
         {
 
         }
-        private void ShowConnectedBalloon()
+        private void ShowConnectionBalloon(bool connected)
         {
             string title = "Network Availability Changed";
-            string text = "Connected to AFITCIS";
+            string text = connected ? "Connected to AFITCIS" : "Unable to connect to AFITCIS";
 
             tbNotifyIcon.ShowNotification(title, text, NotificationIcon.Info);
         }
